Every message handed to the automated-test logger is written on its own background task. Nobody can tell when those writes are finished. When a run ends and the log file is opened or copied, the last messages may not be in it yet. Lines can also land out of order, so two messages logged one right after the other may appear reversed.

We need a way to wait, with a timeout, until everything logged so far has been written and flushed. Messages should also reach the file in the order they were logged. Callers that log today must not start blocking.

Today AddLog checks the Verbose filter on the caller's thread and then calls Task.Run with a delegate. That delegate builds a LogMessage with DateTime.Now, writes it through m_textLogWriter and flushes. The returned task is thrown away. Once AddLog returns, the logger holds nothing that says whether that write has happened. The comment above the Task.Run says so directly: the order in which the tasks run is not fixed.

This matters because the program reads the log file by its path. AutoTester takes LogPath from the shared instance, probably to report or hand over the file after a run. It also logs a warning in its error path. A reader who opens the file at that moment can miss the final lines, and those are often the most useful ones. Ordering is a second problem. With two independent thread-pool tasks, the later message can be written first. Its timestamp is taken inside the task, so the file then shows the later message with the earlier time.

The approach I want is to keep a single tail task and chain each new write onto it. Each call to AddLog replaces m_lastWrite with m_lastWrite.ContinueWith(...). A caller who wants the file complete grabs the current tail and waits on it. Because every write waits for the one before it, waiting on the tail covers every message queued before that moment. The same chaining fixes the ordering, so the comment above the write gets rewritten to say so.

I considered keeping Task.Run and tracking a pending count with Interlocked plus an event to wait on. That needs more moving parts and still leaves the order random. I also considered a dedicated writer thread with a blocking queue, but that brings a thread lifetime the singleton never shuts down. A chain of continuations sits closest to what the file already does. The work still runs on the thread pool, one message per task, with the caller never blocking.

Two details of ContinueWith need care. First, I pass TaskScheduler.Default explicitly. Otherwise the continuation would run on TaskScheduler.Current, which could be a UI scheduler if AddLog is called from inside such a task. Task.Run never had that risk. Second, I give the anonymous method an explicit Task parameter, `delegate (Task previous)`. That keeps overload resolution from considering the Action<Task, object> form, where TaskScheduler would bind as the state argument.

AddLog can be called from several test threads at once, so reading and replacing m_lastWrite happens under a new instance lock, m_pendingLocker. The tail starts as Task.CompletedTask, so waiting before anything is logged returns at once.

The new WaitForPendingWrites(TimeSpan timeout) returns a bool. It takes the tail under the lock and calls Wait(timeout) on it. It returns false if the timeout elapses first. A continuation created with plain ContinueWith runs whether or not the write before it faulted, so one failed write does not stall the chain. But if the most recent write itself threw, Wait raises an AggregateException. Today a failed write is silently lost on its discarded task. I catch that exception and return true, because the message is no longer pending, and the wait does not become a new way for write failures to surface. Earlier faulted links stay unobserved, exactly as the discarded Task.Run tasks are now.

Nothing changes for existing callers. AddLog keeps its signature, its default of LogMessageType.Information and its Verbose filter. It still returns without waiting for file I/O, and a suppressed Verbose message still queues nothing. The Bootstrapper registers the instance as IAutoTestLogger. The new method is an extra public member on the class, so that registration is unaffected. The timestamp is still taken when the write runs rather than when AddLog is called. Now that writes run one after another, those timestamps come out ascending in the file. The header comment is updated to describe the ordering and the wait.

Take AddLog("A") followed at once by AddLog("B"). Today both tasks may run together, and the file can read B at 10:00:00.002 before A at 10:00:00.003. A reader opening LogPath right after the second call can find neither line. With the chain, A is written and flushed before B's write starts, and WaitForPendingWrites(TimeSpan.FromSeconds(5)) returns true only once both are on disk. With IsVerbose false, AddLog("x", LogMessageType.Verbose) queues nothing, and a following wait on an otherwise idle logger returns true immediately. A test should cover several things. Messages logged in a burst must appear in call order. Lines logged before the wait must all be in the file once it returns true. A zero timeout with a write still running must give false. A wait on a fresh logger must return true.

@@ -2,7 +2,9 @@
  * Writes automated-test log lines to a text file through one shared logger that is created on
  * first use. GetInstance builds it with a timestamped file in an AutoTestLogs folder under the
  * application log directory. AddLog drops Verbose messages unless IsVerbose is set, then writes
- * and flushes each message on a thread-pool task so the caller does not wait for file I/O.
+ * and flushes each message on a thread-pool task so the caller does not wait for file I/O. Each
+ * task is chained after the previous one, so messages reach the file in call order, and
+ * WaitForPendingWrites lets a caller block until everything queued so far is on disk.
  */
 using GarsalinSDK.Diagnostics.Logging;
 using GarsalinSDK.Diagnostics.Logging.Writers;
@@ -18,6 +20,13 @@
         private readonly TextFileLogWriter m_textLogWriter;
 
         /// <summary>
+        /// Last write queued by AddLog. Every new write is chained after it, so waiting on it
+        /// waits for every message queued before. Guarded by m_pendingLocker.
+        /// </summary>
+        private Task m_lastWrite = Task.CompletedTask;
+        private readonly object m_pendingLocker = new();
+
+        /// <summary>
         /// Volatile so that a thread which sees a non-null reference outside the lock also sees a
         /// fully constructed logger.
         /// </summary>
@@ -28,6 +37,29 @@
         public string LogPath
         {
             get { return m_logPath; }
+        }
+
+        /// <summary>
+        /// Blocks until every message queued by AddLog before this call has been written and
+        /// flushed, or until the timeout elapses. Returns false if the timeout elapses first.
+        /// </summary>
+        public bool WaitForPendingWrites(TimeSpan timeout)
+        {
+            Task lastWrite;
+            lock (m_pendingLocker)
+            {
+                lastWrite = m_lastWrite;
+            }
+            try
+            {
+                return lastWrite.Wait(timeout);
+            }
+            catch (AggregateException)
+            {
+                // A write that failed is no longer pending. AddLog never reports such failures,
+                // so they are not reported here either.
+                return true;
+            }
         }
 
         private AutoTestLogger(string logPath)
@@ -44,21 +76,25 @@
             // The filter runs on the caller's thread, so a suppressed Verbose message never queues
             // a task.
             if (IsVerbose == false && type == LogMessageType.Verbose) { return; }
-            // Each message gets its own task. The timestamp is taken inside the task when it runs,
-            // and this code does not fix the order in which the tasks run.
-            Task.Run(delegate
+            // Each message gets its own task, chained after the previous one so messages reach the
+            // file in the order AddLog was called. The timestamp is taken inside the task when it
+            // runs, so timestamps in the file are ascending.
+            lock (m_pendingLocker)
             {
-                m_textLogWriter.Write
-                (
-                    new LogMessage
+                m_lastWrite = m_lastWrite.ContinueWith(delegate (Task previous)
+                {
+                    m_textLogWriter.Write
                     (
-                        DateTime.Now,
-                        type,
-                        message
-                    )
-                );
-                m_textLogWriter.Flush();
-            });
+                        new LogMessage
+                        (
+                            DateTime.Now,
+                            type,
+                            message
+                        )
+                    );
+                    m_textLogWriter.Flush();
+                }, TaskScheduler.Default);
+            }
         }
 
         public static AutoTestLogger GetInstance()
